The pet's HP bar misbehaves when hits come close together. Every hit schedules its own delayed hide, and each one fires on its own clock. An older one can write a stale fill value over the bar and hide it while a newer hit still wants it shown. The pet also offers no way to show its bar with a value, to hide it at once (for example on death), or to get a safe fill value from its current and original HP. The bar should reflect only the newest request, and pet code should have one place to drive it.

The only HP bar logic on the pet today is the coroutine SliderHpOff. It waits the given seconds, 2 by default, then looks up the Image on foregroundHp, sets its fillAmount to the value it was started with, and deactivates the parent of foregroundHp. Nothing ties one run of the coroutine to another. Each call stands alone and finishes on its own schedule, whatever happened in between.

That causes the bug. Say the pet is hit at t=0 and SliderHpOff(0.8) starts, then hit again at t=1.5 and SliderHpOff(0.5) starts. With the present lines, at t=2 the first coroutine writes 0.8 into the bar and hides it. The second hit probably just showed the bar at 0.5, so the player sees it snap back to a higher value and vanish half a second after a fresh hit. At t=3.5 the second coroutine writes 0.5 and hides the bar again. Between t=2 and t=3.5 the bar is hidden and, if anything shows it in that window, it holds the wrong value. The damage code that starts these coroutines is spread over many control-event classes, so the fix belongs on the pet. Every caller then gets it at once.

I number the requests. A private counter on the pet goes up each time SliderHpOff begins, and the coroutine keeps its own number in a local. After the wait it compares that number with the counter. If a newer request has come in, it quietly does nothing and leaves the bar to the newer one. In the example, the run started at t=0 holds number 1 and finds the counter at 2 at t=2, so it exits. The run from t=1.5 applies 0.5 and hides the bar at t=3.5. The code before the first yield runs on the first MoveNext, which StartCoroutine performs at once, so the number is taken when the coroutine is started. That holds whichever MonoBehaviour starts it, because the counter lives on the pet. I keep the signature, the default of 2 seconds and the IEnumerator return type, so every existing StartCoroutine call still compiles. The one visible difference is the wanted one: superseded runs no longer touch the bar.

I considered the other obvious route, keeping a Coroutine handle and calling StopCoroutine on the previous run. It breaks here because the coroutines are probably started on other components, not on the pet. StopCoroutine on the pet cannot stop a routine that another behaviour owns, and the pet never sees the handle. The counter works no matter who started the run and needs no change at any call site.

With the counter in place, two more entry points are cheap and fit the pet's own job. The first shows the bar at once with a given fill and schedules the hide through SliderHpOff on the pet itself, so a hit can drive the bar in one call. If the pet is not active and enabled, StartCoroutine would fail and the bar would stay up forever. In that case the method only sets the fill and does not show the bar. The second hides the bar immediately and raises the counter, so any delayed hide still waiting becomes stale and does nothing. That suits death or despawn, where a late coroutine would otherwise set a fill on a bar that should already be gone.

The third addition is an HP ratio for the fill. Today each caller works out tempPetHp over origPetHp itself, if it does so at all. ForestGenerator raises tempPetHp by a percentage without touching origPetHp, so the current value can exceed the original. Damage can push tempPetHp below zero, and origPetHp can be 0 on a pet whose stats have not arrived yet. The ratio returns 0 when origPetHp is not positive and otherwise clamps tempPetHp / origPetHp with Mathf.Clamp01. With origPetHp 1000, tempPetHp 250 gives 0.25, tempPetHp -30 gives 0, and tempPetHp 1100 gives 1. A zero origPetHp gives 0 rather than NaN or infinity in fillAmount.

SliderHpOff and the show method need the bar object and its Image, and the hide method needs the bar object. I add two small private helpers. One returns the parent of foregroundHp, or null when foregroundHp or its parent is missing, which matches the null checks in the current coroutine. The other returns the Image and remembers it together with the object it came from. If foregroundHp is later pointed at a different object, the lookup runs again instead of returning the old Image. Unity's overloaded equality treats destroyed objects as null, so a destroyed foregroundHp still returns null from the first check. The early yield break on a null foregroundHp stays where it is.

Edge cases I checked. With a single hit and no overlap, the number matches and the behaviour is exactly as today: after the wait the fill is set and the bar hidden. A seconds value of 0 or less still works, because WaitForSeconds returns on the next frame. A pet without an Image on foregroundHp still gets its bar hidden, as before. The counter is an int raised once per hit, so overflow is not a practical concern. GetStatString and SetStatString are untouched, so the string sent to other players' copies keeps its format.

Beyond the new members, the comments need care. The summary of SliderHpOff must now say that a newer request supersedes an older one, or it would describe behaviour the method no longer has. Each new member gets a short summary in the file's existing style, with tabs for indentation, braces on their own lines and Allman layout, and no new imports, since Mathf and Image come from the namespaces already in use.

A test should pin down the overlap case. Start SliderHpOff(0.8, 2) and, 1.5 seconds later, SliderHpOff(0.5, 2). Check that the bar stays active and at its shown value at t=2, and that it reads 0.5 and is inactive after t=3.5. A second test should call the hide method while a delayed hide is pending and check that the later run does not change fillAmount. Finally, the ratio needs cases for origPetHp 0, a negative tempPetHp and a tempPetHp above origPetHp.

@@ -31,6 +31,17 @@
 	/// HP bar image; its parent is the bar that is shown and hidden.
 	/// </summary>
 	public GameObject foregroundHp;
+
+	/// <summary>
+	/// Number of the newest HP bar request. A delayed hide that finds a newer number leaves the bar to that request.
+	/// </summary>
+	private int hpBarRequest;
+
+	/// <summary>
+	/// Image found on foregroundHp, kept together with the object it was taken from.
+	/// </summary>
+	private Image foregroundImage;
+	private GameObject foregroundImageOwner;
 
 	/// <summary>
 	/// The stats as one comma separated string, sent to the other players' copies of this pet.
@@ -71,26 +82,111 @@
 	}
 
 	/// <summary>
+	/// Current HP as a fill amount between 0 and 1; 0 when origPetHp is not positive.
+	/// </summary>
+	public float GetHpRatio()
+	{
+		if (origPetHp <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(tempPetHp / origPetHp);
+	}
+
+	/// <summary>
+	/// Shows the HP bar with the given fill at once and hides it again after the given seconds (2 by default),
+	/// unless a newer request comes first. While the pet is not active only the fill is set.
+	/// </summary>
+	public void ShowHpBar(float value, float seconds = 2f)
+	{
+		Image image = GetForegroundImage();
+		if (image != null)
+		{
+			image.fillAmount = value;
+		}
+
+		GameObject bar = GetHpBar();
+		if (bar == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		bar.SetActive(true);
+		StartCoroutine(SliderHpOff(value, seconds));
+	}
+
+	/// <summary>
 	/// After the given seconds (2 by default), sets the HP bar fill and hides the bar.
+	/// If a newer request was made in the meantime, this one does nothing and leaves the bar to it.
 	/// </summary>
 	public IEnumerator SliderHpOff(float value, float seconds = 2f)
 	{
+		hpBarRequest++;
+		int request = hpBarRequest;
+
 		yield return new WaitForSeconds(seconds);
+
+		if (request != hpBarRequest)
+		{
+			yield break;
+		}
 
 		if (foregroundHp == null)
 		{
 			yield break;
 		}
 
-		Image foregroundImage = foregroundHp.GetComponent<Image>();
-		if (foregroundImage != null)
+		Image image = GetForegroundImage();
+		if (image != null)
 		{
-			foregroundImage.fillAmount = value;
+			image.fillAmount = value;
 		}
 
-		if (foregroundHp.transform.parent != null)
+		GameObject bar = GetHpBar();
+		if (bar != null)
 		{
-			foregroundHp.transform.parent.gameObject.SetActive(false);
+			bar.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Hides the HP bar at once and drops any delayed hide still waiting.
+	/// </summary>
+	public void HideHpBar()
+	{
+		hpBarRequest++;
+
+		GameObject bar = GetHpBar();
+		if (bar != null)
+		{
+			bar.SetActive(false);
+		}
+	}
+
+	private GameObject GetHpBar()
+	{
+		if (foregroundHp == null || foregroundHp.transform.parent == null)
+		{
+			return null;
+		}
+
+		return foregroundHp.transform.parent.gameObject;
+	}
+
+	private Image GetForegroundImage()
+	{
+		if (foregroundHp == null)
+		{
+			return null;
+		}
+
+		if (foregroundImageOwner != foregroundHp)
+		{
+			foregroundImage = foregroundHp.GetComponent<Image>();
+			foregroundImageOwner = foregroundHp;
+		}
+
+		return foregroundImage;
+	}
 }
